In measurement mode, the spectrum view does not come back to the type the user was looking at. If FFT is on screen and the selection moves to measurements without flac audio, the view drops to CPB and stays there when flac measurements are selected again. The same happens the other way round after a selection that offers only FFT. An automatic switch should last only as long as the data requires it: the earlier type should return once it can be shown, unless the user has picked a type in the meantime. Behaviour with a calculation selected should stay as it is.

The spectrum type is a single field, `_spectrumType`, which starts at CPB. Nothing beside it records why it holds its present value. A value the user picked and a value the data imposed look exactly the same afterwards, and that is the root of the problem.

The imposed switches come from the `AnyFlac` setter. With no calculation selected, it assigns CPB when flac is gone and FFT is selected, and it assigns FFT when flac is present, CPB spectra are hidden and FFT is not yet selected. Both are right for the moment they run, because the other type has nothing to draw. Neither leaves a trace, so no later code can tell that the switch was meant to be temporary.

Take a user on FFT with `_showSpectra` true who selects a measurement without flac. `AnyFlac` becomes false, `IsFFTSelected` is true, and the type becomes CPB. The user then goes back to the flac measurement. `AnyFlac` is true, but the second condition also asks for `!_showSpectra`, which is false, so nothing happens and the view stays on CPB. With the new code the first step remembers FFT, and on the way back the check finds `AnyFlac` true and assigns FFT again.

The mirror case starts on CPB and selects enviro data with only flac. The type becomes FFT, which is correct. Selecting data that also has CPB spectra sets `ShowSpectra` to true, and today that setter only raises notifications and re-evaluates the panel, so FFT stays. With the change, CPB is remembered during the flac-only selection and comes back when `ShowSpectra` turns true.

I keep the memory in a nullable field, `_displacedSpectrumType`, where null means nothing has been pushed aside. The alternative is a permanent preferred type that is applied on every data change. That would need every writer of `SpectrumType` to say whether it speaks for the user, and the setter is public, so I cannot count on that. Remembering only what an automatic switch displaced is narrower: as long as no such switch has happened, the behaviour is the same as now.

The two automatic switches go through one helper, `ForceSpectrumType`. It takes the type already remembered, or the current type if there is none, performs the switch, and only then stores the memory. The order matters. The property setter forgets the remembered type for any request it honours, so storing first would lose it at once. It also means that anything which writes the type back while the setter raises its notifications cannot wipe the memory.

Preferring the older memory over the current type matters for chains of switches. Suppose the user is on CPB, selects flac-only data and lands on FFT with CPB remembered. The next selection has no flac, and `AnyFlac` may be assigned before the spectra flag is. The helper then moves FFT to CPB. If it remembered the current type it would store FFT, which the user never chose. Because it keeps CPB, and CPB is now the current type, the memory is cleared instead.

In the property setter I keep the requested value before the forcing rules can replace it. If the final value equals the request, the request was honoured and the memory is cleared, since an explicit choice should outrank an old automatic switch. If the final value equals the remembered type, there is nothing left to restore and it is cleared as well. A request that the rules override leaves the memory alone, so pressing FFT while no flac is available does not cancel the pending return to FFT.

Restoring lives in its own method, called at the end of both `AnyFlac` and `ShowSpectra`, because each of those can make a type available again. FFT needs `AnyFlac`, and CPB needs `_showSpectra`. I read the raw field for CPB because that is what the forcing rule tests, so a restored CPB is not turned back into FFT by that rule. In `ShowSpectra` the call comes after `HideSpectrumPanel`, so the panel state is settled first, which matches `AnyFlac`, where `ShowFFTSpectra` is assigned before the type is looked at.

The restore returns early when a calculation is selected. The setter applies its forcing rules only without one, and the `AnyFlac` block has the same condition, so a return to an earlier type belongs to the same mode. The memory itself is kept during a calculation, but any type that is assigned then is honoured and clears it. The code that handles entering and leaving a calculation probably assigns `SpectrumType` itself, which would clear the memory too. That still has to be checked.

Going through the property rather than the field for the restore is deliberate. The setter raises the change notifications for the derived flags, and a silent write to `_spectrumType` would leave the view out of step. The main windows depend on the result as well: the report code branches on `IsFFTSelected` and `IsCPBSelected`, and a window event handler compares `SpectrumType` with FFT. All of them keep working unchanged and simply see the restored type.

Two consequences are worth accepting knowingly. Since the field starts at CPB, a first selection with only flac remembers CPB although nobody pressed it. A later selection with both kinds then shows CPB, which is also what it would show if it had been selected first. The second is that a click on FFT while FFT is already forced may never reach the setter, depending on how the control is bound, so it would not count as a choice.

The order in which the selection code assigns the spectra and flac flags is the remaining thing to verify. I have reasoned through both orders for the restore and each ends on the right type, because the method runs after either flag and does nothing until the needed one is true. If the selection code also assigned `SpectrumType` directly on every selection, the memory would be cleared early and the view would behave as it does today, which is harmless but would defeat the purpose.

Tests should pin down the round trips: FFT, then no flac, then flac with CPB spectra, ending on FFT; and CPB, then flac only, then both, ending on CPB. A third should assign CPB explicitly while FFT is remembered and check that the return of flac leaves CPB in place. A fourth should request FFT while flac is missing and check that the pending return survives. The last should select a calculation before flac comes back and confirm that the type does not move.

@@ -134,6 +134,12 @@
         /// sound-meter measurements.
         /// </summary>
         private SpectrumTypes _spectrumType = SpectrumTypes.CPB;
+
+        /// <summary>
+        /// The type that was shown before the available data forced a switch to the other one. Null
+        /// when no such switch is pending, or when a type has been chosen since.
+        /// </summary>
+        private SpectrumTypes? _displacedSpectrumType = null;
         
         /// <summary>
         /// Validates and sets value for the associated property.<br/>
@@ -146,6 +152,9 @@
             get => _spectrumType;
             set
             {
+                // Kept so that an honoured request can be told from one the rules below replace.
+                SpectrumTypes requestedType = value;
+
                 // The forcing rules apply only when no calculation is selected. With a calculation
                 // selected, any requested type is kept.
                 if(_projectService?.CurrentProject?.SelectedCalculation == null)                                            // only when measurement-mode (doesn't matter if measure contains FFT or not)
@@ -160,6 +169,14 @@
                     if(AnyFlac && !_showSpectra)                                                                            // enviro types measurements with flac spectrum audio-files only - always set to FFT - no question
                     { value = SpectrumTypes.FFT; }
                 }
+                // An honoured request is a new choice, so the type displaced earlier is forgotten.
+                // It is also forgotten once it is the type being shown. A request the rules have
+                // replaced leaves it in place.
+                if (value == requestedType || value == _displacedSpectrumType)
+                {
+                    _displacedSpectrumType = null;
+                }
+
                 // Change notifications for the derived flags follow the store, because
                 // ShowFFTSpectra and ShowAnySpectras are computed from it.
                 SetProperty(ref _spectrumType, value);
@@ -251,6 +268,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the type the available data requires and remembers the type that had to give
+        /// way, so that RestoreDisplacedSpectrumType can bring it back later.
+        /// </summary>
+        private void ForceSpectrumType(SpectrumTypes forcedType)
+        {
+            // A type that is already remembered wins over the current one, because the current one
+            // was then itself the result of a forced switch.
+            SpectrumTypes displacedType = _displacedSpectrumType ?? SpectrumType;
+
+            SpectrumType = forcedType;
+
+            // Stored after the switch, because the SpectrumType setter forgets the remembered type
+            // for every request it honours.
+            _displacedSpectrumType = displacedType == SpectrumType ? (SpectrumTypes?)null : displacedType;
+        }
+
+        /// <summary>
+        /// FFT needs flac audio, CPB needs spectra that are switched on. Reads the raw spectra
+        /// field, as the forcing rules in the SpectrumType setter do.
+        /// </summary>
+        private bool CanShowSpectrumType(SpectrumTypes spectrumType)
+        {
+            return spectrumType == SpectrumTypes.FFT ? AnyFlac : _showSpectra;
+        }
+
+        /// <summary>
+        /// Returns to the type that a forced switch replaced, as soon as the data can show it
+        /// again. Does nothing while a calculation is selected, since types are forced only in
+        /// measurement-mode.
+        /// </summary>
+        private void RestoreDisplacedSpectrumType()
+        {
+            if (_displacedSpectrumType == null) return;
+            if (_projectService?.CurrentProject?.SelectedCalculation != null) return;
+
+            SpectrumTypes displacedType = _displacedSpectrumType.Value;
+            if (CanShowSpectrumType(displacedType))
+            {
+                // The setter honours this request and thereby clears the remembered type.
+                SpectrumType = displacedType;
+            }
+        }
+
         public bool IsCPBSelected
         {
             // Derived from SpectrumType. Any write, true or false, selects CPB, and the
@@ -383,6 +444,8 @@
                 RaisePropertyChanged(nameof(ShowFFTSpectra));
                 RaisePropertyChanged(nameof(ShowAnySpectras));
                 HideSpectrumPanel();
+                // CPB may have given way to FFT while there were no CPB spectra to show.
+                RestoreDisplacedSpectrumType();
             }
         }
 
@@ -404,9 +467,12 @@
                 {
                     // Re-runs the SpectrumType rules when flac availability changes: losing flac
                     // moves FFT back to CPB, and gaining it while CPB spectra are hidden moves to
-                    // FFT.
-                    if (!AnyFlac && IsFFTSelected) { SpectrumType = SpectrumTypes.CPB; }                                    // ... but always set to to CPB - no question
-                    if (AnyFlac && !_showSpectra && !IsFFTSelected) { SpectrumType = SpectrumTypes.FFT; }                   // enviro types measurements with flac spectrum audio-files only - always set to FFT - no question
+                    // FFT. The replaced type is remembered in both cases.
+                    if (!AnyFlac && IsFFTSelected) { ForceSpectrumType(SpectrumTypes.CPB); }                                // ... but always set to to CPB - no question
+                    if (AnyFlac && !_showSpectra && !IsFFTSelected) { ForceSpectrumType(SpectrumTypes.FFT); }               // enviro types measurements with flac spectrum audio-files only - always set to FFT - no question
+
+                    // FFT may have given way to CPB while there was no flac audio.
+                    RestoreDisplacedSpectrumType();
                 }
             }
         }
